The fiscal mapper reconciles a sale only as a whole: line amounts against the bill total, line tax against the bill tax, and a tax code for each rate. It never looks at a line on its own. One line can carry the wrong tax while another is off the other way, and the bill still passes. Two lines can share a number. A line can have zero quantity, a blank description, or a rate that is not a percentage. The problems list should name each such line, so the operator knows which line to fix. The payload and its hash must not change.

Today `Build` collects problems at two levels only. At the bill level it flags a sale with no lines, a blank TIN, line totals that drift from `GrandTotal` by more than a cent, line tax that drifts from `TaxTotal` by more than a cent, and a return with no `ReturnOfSaleId`. Inside the loop the only thing it notices is a rate missing from the tax map, and that message is deduplicated so the rate is reported once however many lines use it. Everything else about a line goes straight into the payload unexamined.

The weak spot is that the two reconciling checks compare sums. Sums hide errors that cancel. Take two 7% lines, one with total 10.80 and tax 0.80, the other with total 5.25 and tax 0.25, on a bill whose header says 16.05 total and 1.05 tax. The bases are 10.00 and 5.00. Line totals add to 16.05 and line tax adds to 1.05, so both bill-level checks pass and the list comes back empty. Yet the first line overstates its tax by 0.10 and the second understates it by 0.10. The per-rate breakdown even shows 15.00 taxable and 1.05 tax, which is correct at 7%, so nothing downstream would catch it either. A tax authority that validates line by line would.

Everything needed to check this is already in the loop. The file treats the line total as tax-inclusive and derives the base as `LineTotal - TaxAmount`. Its own comment gives the worked case: 10.70 with 0.70 tax leaves 10.00 at 7%. So the check that follows from the file's own model is that the stored tax equals the base times the rate over a hundred, within the same one-cent tolerance the bill checks use. For the example above, the first line expects 0.70 against 0.80 and the second 0.35 against 0.25. Both are 0.10 apart, so both are reported, each naming its line.

I compare the unrounded product rather than rounding it first. For a tax-inclusive line of 10.00 at 7%, the stored tax is typically 0.65, leaving a base of 9.35. That base gives 0.6545 at 7%, which is 0.0045 away and passes. Rounding first would add no precision and would add a midpoint-rounding choice I would then have to justify. The tolerance stays inclusive, like the bill-level checks: at 7% a base of 10.00 expecting 0.70 passes 0.71 and reports 0.72. The check needs no sign handling. For a return stored with negative amounts, the base and the tax turn negative together, so the expected value has the same sign as the stored one.

The other line-level faults are cheap to name while I am there, and all of them are about whether a line is fit to go on a fiscal document. A zero quantity carries amounts that cannot attach to anything sold. A blank description gives the authority an unnamed item. A rate below 0 or above 100 is not a percentage. A rate stored as a fraction, 0.07 meaning 7%, sits inside the range and is caught by the tax check instead: a base of 10.00 then expects 0.007 against a stored 0.70. When the rate is out of range I skip the tax comparison, because it would only restate the same fault in other words.

I deliberately leave negative quantities alone. Lines are written as stored and the return sign appears only under totals, so how a return keeps its quantities is probably the caller's convention. Flagging negatives could turn every credit note into a list of false problems. For the same reason I add no check on quantity times unit price against the line total. Nothing shown here says whether `UnitPrice` is tax-inclusive, or how `DiscountAmount` and `BillDiscount` enter the line total. A guessed formula would report correct sales as broken. Payments are also left alone: cash tendered with change could make a payment sum legitimately exceed the total.

Duplicate line numbers are a bill-shaped check rather than a line-shaped one, so they go before the loop. I group `sale.Lines` by `LineNo` and report each number used more than once, once only, sorted so the messages come out the same way each time. Using `GroupBy` and `OrderBy` on the key avoids naming the type of `LineNo`; the existing `OrderBy(x => x.LineNo)` already proves the key is orderable. A duplicate matters beyond looks. The payload's line order then rests on the order the sale happened to hold the two lines in, since the sort is stable, and the line a problem refers to becomes ambiguous.

For structure, the per-line checks live in a private static helper that takes plain values: a label, quantity, rate, taxable base, tax, description and the problems list. Taking the line object itself would mean naming a type this file never names, so values are the safer shape. The helper's message always starts with the label "Line N", so the same fault on two lines yields two distinct messages. That is deliberately unlike the missing-code message, which describes a catalogue fault shared by every line with that rate and is rightly reported once. The one-cent tolerance, now used in three places, becomes a private constant, and the two existing comparisons use it. The existing comment about 10.00 against 10.01 passing stays true.

What stays the same matters as much. None of the new checks touch `payload`, so the serialized JSON and the SHA-256 hash are byte-for-byte what they are today for the same sale. Existing messages keep their exact text and their order relative to each other. New messages interleave: duplicate numbers come after the TIN check, and each line's own problems come just after that line's missing-code message, if any. A sale that passes today can now come back with problems. That is the point, and it does not stop the sale being stored, because problems are collected, not thrown.

For the rest of the program, `FiscalService` calls `Build` and receives a `Built` as before, so it only sees a longer list where lines are faulty. The MyInvois mapper constructs its own `Built` and does not go through this method. These checks therefore apply only to this generic mapper, and whether that mapper wants the same line-level checks is probably worth a separate look. The file header and `Build`'s summary should say that the checks now reach individual lines, so the description of what "every check" means stays true.

A test should pin the cancelling example: lines at 10.80/0.80 and 5.25/0.25 on a 16.05/1.05 bill. It should get exactly two tax messages, naming lines 1 and 2, and no bill-level message. A second case checks the boundary: 0.71 on a 10.00 base at 7% passes and 0.72 does not. A third shares a line number between two lines and expects one duplicate message. A fourth runs a rate of 107 and expects the range message and no tax message for that line. Finally, the hash of a clean sale must equal the hash the current code produces, which proves the payload is untouched.

@@ -1,6 +1,8 @@
 /*
  * Maps a recorded sale onto a JSON document for a tax-authority provider, lists every check it
- * failed alongside that document, and fingerprints the exact serialized text with SHA-256.
+ * failed alongside that document (the bill as a whole, and each line on its own: its number,
+ * quantity, description, rate range, and tax against its rate), and fingerprints the exact
+ * serialized text with SHA-256.
  * ParseTaxMap supplies the rate-to-code dictionary that Build consults once per line and again for
  * the per-rate breakdown. The gateway interface covers submit, find, token refresh and a check
  * that defaults to accepted; the unconfigured gateway answers submit and find with a transient
@@ -152,6 +154,13 @@
     public const string SchemaVersion = "telsatia-draft-1";
 
     /// <summary>
+    /// How far two amounts may drift apart before a check reports them, in the bill's currency.
+    /// Inclusive: a difference of exactly this much still passes. One cent absorbs the rounding
+    /// of a stored two-place amount without hiding a real mismatch.
+    /// </summary>
+    private const decimal Tolerance = 0.01m;
+
+    /// <summary>
     /// Parses a tax-code map written one <c>rate=code</c> per line. Blank lines
     /// and anything that is not that shape are skipped rather than failing the
     /// sale — the caller decides what a missing rate costs.
@@ -181,6 +190,13 @@
     /// built properly. A sale with a problem is still STORED (nothing is
     /// reversed): the operator must be able to see exactly what did not
     /// reconcile, and fix the catalogue rather than lose the transaction.
+    /// <para>
+    /// The bill is checked as a whole (lines, TIN, totals, credit-note link) and each line on its
+    /// own: a line number used twice, a zero quantity, a blank description, a rate outside 0–100,
+    /// and a stored tax that is not the line's rate applied to its taxable base. Line problems
+    /// name the line, so the same fault on two lines is reported twice. None of these checks
+    /// touch the payload, so the JSON and its hash are the same whatever they find.
+    /// </para>
     /// </summary>
     public static Built Build(Sale sale, string tin, string siteId, string terminalCode, Dictionary<decimal, string> taxMap)
     {
@@ -192,6 +208,12 @@
 
         // A return is submitted as a negative of the same bill.
         var sign = sale.Kind == SaleKind.Return ? -1 : 1;
+
+        // A line number used twice makes "line 3" ambiguous on the document, and the order of the
+        // two lines then rests on how the sale happened to hold them. Reported once per number,
+        // lowest first.
+        foreach (var dup in sale.Lines.GroupBy(x => x.LineNo).Where(g => g.Count() > 1).Select(g => g.Key).OrderBy(k => k))
+            problems.Add($"Line number {dup} is used by more than one line.");
 
         var lines = new List<object>();
         // Sorted by rate so the breakdown, and with it the JSON and its hash, comes out in the
@@ -212,6 +234,10 @@
                 // prints 7.00 as "7".
                 if (!problems.Contains(message)) problems.Add(message);
             }
+            // Each line is checked on its own as well, so a wrong tax on one line is named rather
+            // than hidden inside bill totals that happen to reconcile.
+            CheckLine($"Line {l.LineNo}", l.Description, l.Quantity, l.TaxRate, baseAmount, l.TaxAmount, problems);
+
             // Accumulates per rate: two 7% lines with bases 10.00 and 5.00 and tax 0.70 and 0.35
             // end as (15.00, 1.05).
             var acc = byRate.TryGetValue(l.TaxRate, out var prev) ? prev : (0m, 0m);
@@ -239,9 +265,9 @@
         var taxSum = sale.Lines.Sum(l => l.TaxAmount);
         // The tolerance is inclusive: lines of 10.00 against a total of 10.01 pass, against 10.02
         // they are flagged.
-        if (Math.Abs(lineSum - sale.GrandTotal) > 0.01m)
+        if (Math.Abs(lineSum - sale.GrandTotal) > Tolerance)
             problems.Add($"Lines add up to {lineSum:N2} but the bill total is {sale.GrandTotal:N2}.");
-        if (Math.Abs(taxSum - sale.TaxTotal) > 0.01m)
+        if (Math.Abs(taxSum - sale.TaxTotal) > Tolerance)
             problems.Add($"Line tax adds up to {taxSum:N2} but the bill tax is {sale.TaxTotal:N2}.");
 
         if (sale.Kind == SaleKind.Return && sale.ReturnOfSaleId is null)
@@ -290,6 +316,40 @@
     }
 
     /// <summary>
+    /// The checks one line must pass on its own. Each message starts with the line's label, so the
+    /// same fault on two lines reads as two problems and the operator knows which lines to open.
+    /// Only reports: the line goes into the payload whatever is found here.
+    /// </summary>
+    private static void CheckLine(string label, string? description, decimal quantity, decimal taxRate, decimal taxable, decimal tax, List<string> problems)
+    {
+        // A fiscal document lists what was sold; a line with no description names nothing.
+        if (string.IsNullOrWhiteSpace(description))
+            problems.Add($"{label} has no description.");
+
+        // A line that sells nothing still carries amounts, which no tax authority can attach to
+        // a quantity. A negative quantity is left alone: how a return stores its lines is the
+        // caller's convention, and the sign under totals already says which way the bill runs.
+        if (quantity == 0)
+            problems.Add($"{label} has a quantity of zero.");
+
+        // A rate is a percentage. Anything outside 0–100 is a mistyped catalogue entry (0.07
+        // meant as 7% falls inside and is caught by the tax check below instead).
+        if (taxRate < 0 || taxRate > 100)
+        {
+            problems.Add($"{label} has a tax rate of {taxRate:0.##}%, which is not a percentage between 0 and 100.");
+            // The tax check would only repeat the same fault in other words.
+            return;
+        }
+
+        // The stored tax must be the rate applied to the taxable base, within the same inclusive
+        // tolerance as the bill totals: at 7% a base of 10.00 expects 0.70, so 0.71 passes and
+        // 0.72 is reported. Holds for either sign, since base and tax turn negative together.
+        var expected = taxable * taxRate / 100m;
+        if (Math.Abs(expected - tax) > Tolerance)
+            problems.Add($"{label} carries tax {tax:N2} but {taxRate:0.##}% of its taxable {taxable:N2} is {expected:N2}.");
+    }
+
+    /// <summary>
     /// An empty Problems list means every check in Build passed.
     /// </summary>
     public sealed record Built(string Json, string Hash, decimal Total, decimal Tax, List<string> Problems);
